The rewards dialog can open in a state where its Claim button never turns on. A place that is neither empty nor contains "box" leaves the rewards unshown, a null place throws, and a missing reward list never enables Claim. A place like "box04", which has no chest, hides the content for half a second with nothing animating. Any place that names no chest should show the rewards at once, and a missing list should still leave Claim and the tips on. The three existing chests must look, sound and time exactly as now. Adding another chest should mean describing it in one spot.

The dialog has two ways to get to its rewards, and Refresh chooses between them by looking at the place string. An empty string calls UpdateView directly. A string containing "box" calls OpenBox, which hides the content, plays a chest and calls UpdateView from a callback at 0.5 s. There is no third branch. ParseComponentExt switches Claim off and hides the tips before any of this, and the only thing here that switches them back on is the timer inside UpdateView. So a place that takes neither branch leaves a popup whose Claim button stays disabled.

That makes the real fault a matter of control flow. Three inputs fall through it. A place such as "shop" matches neither condition. A null place is not equal to the empty string, so evaluation goes on to place.Contains and throws. And a null reward list gets into UpdateView but skips the whole body, including the timer, so Claim stays off even though the view was told to show itself.

There is a softer fault in the same test. Contains("box") asks whether the text resembles a chest name, while the switch in OpenBox asks which chest it is, and the two can disagree. "box04" passes the first and matches no case in the second. The content is hidden, the box variable stays null, PlaySpineAni ignores it, and the player looks at an empty popup for half a second before the rewards arrive.

The cause of the disagreement is that knowledge about chests is spread out. The three objects are looked up in ParseComponent, the names are compared in Refresh, and they are compared again in OpenBox next to the sounds. A fourth chest needs matching changes in every one of those spots, and forgetting the last one gives precisely the "box04" behaviour. I want one description per chest, with both decisions made from it.

So I give each chest a small private class holding its place, its SkeletonGraphic, its root object, the first child that appears on opening, and its sound. ParseComponent builds three of them: "box01" on box/box1 with "AU_ordinary_open", then "box02" and "box03" on their own objects, both with "AU_advanced_open". These are the same pairings the comparisons and the switch hold today. The class stays nested and private because nothing outside the dialog has a use for it.

Refresh then asks one question: which chest does this place name, if any? If there is one, OpenBox receives it as a parameter. If there is none, UpdateView runs straight away. OpenBox can no longer be entered without a chest, so the null graphic case disappears from it, and the else branch covers every other string. The lookup compares strings with ==, so a null place simply matches nothing and needs no check of its own.

I considered smaller repairs. Turning the else-if into a plain else would send "shop" into OpenBox, where it would get the same blank half second as "box04". Adding a third branch that calls UpdateView fixes "shop" but leaves "box04" and the duplicated names alone. A default case in the switch would have to undo the hiding of the content that has already happened above it. Deciding from the lookup removes the mismatch instead of patching around it.

Taking "box04" through both versions shows the difference. At present all three boxes are set inactive, Contains returns true, OpenBox hides the content, no case matches, and UpdateView runs at 0.5 s. With the lookup, no chest has that place, all three are prepared as not selected, and UpdateView runs inside the same Refresh call with the content never hidden. For "shop" the present result is no UpdateView call at all; the new result is the same immediate reveal.

"box02" has to come out identical. Today box2 is made active and its first child inactive, the content is hidden, a callback at 0.3 s plays "AU_advanced_open" and activates the child, track 0 plays "open" without looping, and the content returns at 0.5 s. In the new form Prepare activates the root and hides the child, PlayOpenEffect does the sound and then the child in that order, and the two moments keep their values as named constants. The sequence still targets the view's RectTransform, since that part of OpenBox does not change.

One ordering detail deserves care. The chest's root is activated before anything touches its AnimationState, because Refresh prepares all chests first and only then calls OpenBox. I keep it that way, since the Spine component may depend on being active before it is asked to animate. The component reference and the first child are now fetched when the chest is described in ParseComponent, rather than on each use. Fetching a component from an inactive object works in Unity, so that is safe, and a prefab without the child would fail a little earlier than it does now.

For the null list I enable Claim directly in UpdateView instead of scheduling a timer, because there are no icons to wait for. This also works after a chest: the animation runs, the content comes back, and Claim is on. An empty but non-null list already reaches the timer, so its path stays as it is. Whatever children the rewards container holds in the prefab are left alone in the null case, as they are today.

Claim and the tips are now switched in three situations: off at setup, on from the timer, and on for a missing list. They always move together, so I put the pair behind one method taking a bool. Without it the third situation would be another copy of the same two statements, and a copy that remembers the button but forgets the tips is an easy slip. The comment at setup that credits only the timer has to change too, as does the file's opening description, which says other places show nothing.

For callers, the constructor and the Refresh arguments stay the same. DialogManager launches the view with rewards and place, and that call keeps working unchanged. What it would notice is limited to the faulty cases: an unknown or null place now shows rewards, a place containing "box" without a chest shows them half a second sooner, and a missing list now leaves Claim and the tips on. Some caller could in theory pass an odd place to keep the rewards hidden, but that would leave it with a disabled Claim button, so I think it unlikely; the place strings in use are still worth a quick check.

Tests should pin down the decision first: "", null, "shop" and "box04" each reach the rewards without the content being hidden, with all three chests inactive. Then each of "box01", "box02" and "box03" should activate only its own chest, keep its child hidden until 0.3 s, request the right sound, and bring the content back at 0.5 s. Finally, a null list should end with Claim enabled and the tips visible, both with an empty place and after a chest, while a filled list must still keep Claim off until its timer fires.

@@ -1,8 +1,9 @@
 /*
  * Reward popup that can first play a chest-opening animation. Refresh takes the item list in
- * arg[0] and a place string in arg[1]: an empty place shows the rewards at once, a place
- * containing "box" hides the content, plays the matching chest's Spine "open" animation and
- * reveals the rewards 0.5 s into a DOTween sequence, and any other place shows nothing. Reward
+ * arg[0] and a place string in arg[1]: a place naming one of the chests hides the content, plays
+ * that chest's Spine "open" animation and reveals the rewards 0.5 s into a DOTween sequence; any
+ * other place, empty or unknown, shows the rewards at once. Without a reward list Claim and the
+ * tips turn on as soon as the rewards would have been shown. Otherwise the reward
  * icons appear one after another, and Claim and the tips stay off until the last one's delay has
  * passed. Claim closes the popup and runs the draw tips guide check; Dispose releases the icons
  * and shows the hero again.
@@ -20,14 +21,20 @@
 {
     public class RewardsDialogView : AlertDialogView
     {
+        // Seconds from the start of the chest sequence to the chest's sound and effect, and to the
+        // return of the hidden content.
+        private const float ChestEffectTime = 0.3f;
+        private const float ChestRewardsTime = 0.5f;
+
         private Button _btnClaim;
         private RectTransform _content;
         private RectTransform _center;
         private RectTransform _rewards;
         private RectTransform _tips;
-        private GameObject _box1;
-        private GameObject _box2;
-        private GameObject _box3;
+        /// <summary>
+        /// One entry per chest in the prefab, built by ParseComponent.
+        /// </summary>
+        private RewardChest[] _chests;
         private List<ItemData> _rewardsData;
         private string place;
         /// <summary>
@@ -46,9 +53,14 @@
             _center = Find<RectTransform>("content/center");
             _rewards = Find<RectTransform>("content/rewards");
             _tips = Find<RectTransform>("content/tips");
-            _box1 = Find("box/box1");
-            _box2 = Find("box/box2");
-            _box3 = Find("box/box3");
+            // The only list of chests: Refresh and OpenBox work from these entries, so a new chest
+            // needs nothing but a line here.
+            _chests = new[]
+            {
+                new RewardChest("box01", Find("box/box1"), "AU_ordinary_open"),
+                new RewardChest("box02", Find("box/box2"), "AU_advanced_open"),
+                new RewardChest("box03", Find("box/box3"), "AU_advanced_open"),
+            };
         }
 
         protected override void ParseComponentExt()
@@ -60,10 +72,18 @@
                 DataModelBase<GuideModel>.Instance.CheckGuide(GuideId.DrawTips);
                 
             });
-            // Claim starts disabled and the tips hidden; the timer set in UpdateView turns both on
-            // after the last icon's delay.
-            _btnClaim.enabled = false;
-            _tips.gameObject.SetActive(false);
+            // Claim starts disabled and the tips hidden; UpdateView turns both on, after the last
+            // icon's delay or at once when there is no reward list.
+            SetClaimable(false);
+        }
+
+        /// <summary>
+        /// Claim and the tips always switch together.
+        /// </summary>
+        private void SetClaimable(bool claimable)
+        {
+            _btnClaim.enabled = claimable;
+            _tips.gameObject.SetActive(claimable);
         }
 
         protected override void Refresh(params object[] arg)
@@ -75,27 +95,29 @@
             // lower layers.
             RectTransform.GetComponent<Canvas>().sortingLayerName = "Top";
 
-            _box1.SetActive(place == "box01");
-            // Each box's first child starts hidden and is switched on by OpenBox's 0.3 s callback.
-            _box1.transform.GetChild(0).gameObject.SetActive(false);
-
-            _box2.SetActive(place == "box02");
-            _box2.transform.GetChild(0).gameObject.SetActive(false);
-
-            _box3.SetActive(place == "box03");
-            _box3.transform.GetChild(0).gameObject.SetActive(false);
-            // A place such as "box04" contains "box" but matches no case in OpenBox, so no chest
-            // animates while the rewards still appear after 0.5 s.
-            if (place == "")
+            RewardChest chestToOpen = FindChest(place);
+            foreach (RewardChest chest in _chests)
+            {
+                chest.Prepare(chest == chestToOpen);
+            }
+
+            // Only a known chest has an animation to wait for. Every other place goes straight to
+            // the rewards, so the dialog never stays open with Claim off for good.
+            if (chestToOpen != null)
+                OpenBox(chestToOpen);
+            else
                 UpdateView();
-            else if (place.Contains("box"))
-                OpenBox();
         }
 
         //更新界面
         private async void UpdateView()
         {
-            if (_rewardsData != null)
+            if (_rewardsData == null)
+            {
+                // No icons to wait for, but the player still has to be able to close the popup.
+                SetClaimable(true);
+            }
+            else
             {
                 foreach (Transform child in _rewards)
                 {
@@ -119,58 +141,40 @@
                 }
                 TimerHeap.AddTimer(time, 0, () =>
                 {
-                    _btnClaim.enabled = true;
-                    _tips.gameObject.SetActive(true);
+                    SetClaimable(true);
                 });
                 
             }
         }
+
+        /// <summary>
+        /// Returns the chest that chestPlace names, or null when it names none.
+        /// </summary>
+        private RewardChest FindChest(string chestPlace)
+        {
+            foreach (RewardChest chest in _chests)
+            {
+                if (chest.Place == chestPlace)
+                {
+                    return chest;
+                }
+            }
+            return null;
+        }
+
         //开宝箱动画
-        private void OpenBox()
-        {
-            // Stays null when place matches no case; PlaySpineAni then does nothing.
-            SkeletonGraphic box = null;
+        private void OpenBox(RewardChest chest)
+        {
             _content.gameObject.SetActive(false);
             var sequence = DOTween.Sequence();
             // Targeting the view's RectTransform ties the sequence to this view, so DOTween can
             // find or kill it by that target.
             sequence.SetTarget(RectTransform);
-            switch (place)
-            {
-                // The first chest plays "AU_ordinary_open"; the other two share
-                // "AU_advanced_open".
-                case "box01":
-                    box = _box1.GetComponent<SkeletonGraphic>();
-                    sequence.InsertCallback(0.3f,(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlaySound("AU_ordinary_open");
-                        _box1.transform.GetChild(0).gameObject.SetActive(true);
-                    }));
-                    break;
-                case "box02":
-                    box = _box2.GetComponent<SkeletonGraphic>();
-                    sequence.InsertCallback(0.3f,(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlaySound("AU_advanced_open");
-                        _box2.transform.GetChild(0).gameObject.SetActive(true);
-                    }));
-                    
-                    break;
-                case "box03":
-                    box = _box3.GetComponent<SkeletonGraphic>();
-                    sequence.InsertCallback(0.3f,(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlaySound("AU_advanced_open");
-                        _box3.transform.GetChild(0).gameObject.SetActive(true);
-                    }));
-                    
-                    break;
-            }
-
-            PlaySpineAni(box, 0, "open", false);
+            sequence.InsertCallback(ChestEffectTime, chest.PlayOpenEffect);
+            PlaySpineAni(chest.Graphic, 0, "open", false);
             // At 0.5 s, after the 0.3 s chest callback, the hidden content returns and the reward
             // icons start appearing.
-            sequence.InsertCallback(0.5f, () =>
+            sequence.InsertCallback(ChestRewardsTime, () =>
             {
                 _content.gameObject.SetActive(true);
                 UpdateView();
@@ -279,5 +283,39 @@
             // Dispose also makes the hero visible again through WeaponsModel.
             DataModelBase<WeaponsModel>.Instance.SetHeroVisible(true);
         }
+
+        /// <summary>
+        /// One chest of the prefab: the place that selects it, and what it shows and plays on opening.
+        /// </summary>
+        private class RewardChest
+        {
+            public readonly string Place;
+            public readonly SkeletonGraphic Graphic;
+            private readonly GameObject _root;
+            // The root's first child, hidden until the chest opens.
+            private readonly GameObject _openEffect;
+            private readonly string _openSound;
+
+            public RewardChest(string place, GameObject root, string openSound)
+            {
+                Place = place;
+                Graphic = root.GetComponent<SkeletonGraphic>();
+                _root = root;
+                _openEffect = root.transform.GetChild(0).gameObject;
+                _openSound = openSound;
+            }
+
+            public void Prepare(bool selected)
+            {
+                _root.SetActive(selected);
+                _openEffect.SetActive(false);
+            }
+
+            public void PlayOpenEffect()
+            {
+                Singleton<SoundManager>.Instance.PlaySound(_openSound);
+                _openEffect.SetActive(true);
+            }
+        }
     }
 }
